The crowd never leaves a footprint trail while it walks. Nothing in the walking loop ever triggers a footstep. The target height for the next footstep is computed but never checked. After the crowd jumps back to its start position, that target stays near the top of the path.

Once the footprint buffer is full, recycling only cycles through the first 51 slots, so older prints further along never move. A recycled print also keeps its original left or right shape, whatever foot it now marks.

Wanted: footprints appear every `step` of climbing and restart cleanly after each reset. Recycling should reuse the whole buffer, oldest first, with the correct foot shape.

Right now `Update` moves the crowd toward a point up and to the left with a Lerp until `transform.position.y` reaches `maxY`. It then runs the three-frame reset that sets the people's "Chenge" values and puts the crowd back at `StartPosition`. `Start` sets `startFoot` to the current height and `nextFoot` to `startFoot + step`. `FootStep` sets the same pair at its end. Nothing in `Update` compares the crowd's height with `nextFoot`, and nothing in `Update` calls `FootStep`. The footprint machinery exists, but the crowd never uses it while walking.

The recycling path in `FootStep` has its own flaws. Once `totalSteps` reaches `MaxSteps`, which `Awake` forces to 100, each person's new position goes to `Steps[totalStepsPref]`. The index goes back to 0 as soon as it passes 50, so only slots 0 through 50 are ever reused. With two people, the prints in slots 51 to 99 stay wherever they were first dropped for the rest of the game. The recycled print only gets a new position, not a new rotation. It also keeps whatever prefab it was spawned from. If a `FootL` clone now stands where a right foot should be, it shows the wrong foot.

The plan has four parts. `Update` triggers footsteps as the crowd climbs. The reset re-arms the footstep target. Recycling treats `Steps` as a ring over all `MaxSteps` slots. A recycled print always matches the foot it now marks.

For the trigger, I put the check right after the Lerp in the moving branch. If `step > 0` and the new height is at least `nextFoot`, `FootStep` runs, and `FootStep` already moves `nextFoot` one step above the current height. The `step > 0` guard matters. With `step` at its default of 0, `nextFoot` equals the start height, so without the guard every frame would drop a full set of prints. Keeping 0 as "off" means a crowd configured without a step behaves exactly as before, and a designer can turn the trail off without touching code.

A concrete run: `step` is 0.25, the crowd starts at y = 0, `speed` is 2, `speedPosY` is 1, and frames take 0.02 s. Each frame then lifts the crowd by 0.04. Today the crowd reaches the top with an empty `Steps`. With the change, the first footprints drop on the frame where y first reaches 0.28, and `nextFoot` becomes 0.53. With `maxY` at 0.5 the crowd stops at 0.52, so that lap leaves one row of prints. A larger `maxY` leaves a row every quarter unit, alternating feet.

The reset needs its own fix. When the last branch of the reset sets the position back to `StartPosition`, `nextFoot` still points just above the top of the path. Without re-arming it, the next lap would leave no prints until the crowd climbed all the way back up. I pull the two assignments into a small `SetNextFoot` helper. `Start` calls it, the end of `FootStep` calls it, and so does the line right after the jump back to `StartPosition`. Then all three places agree on what "one step above here" means.

For recycling, I keep `totalStepsPref` as the public cursor, since other code or the inspector may read it. It now advances through every stored slot and goes back to 0 once it reaches `totalSteps`. That value equals `MaxSteps` whenever this branch runs, so the oldest print is always the one reused. I considered just raising the 50 to 99. That fixes the count, but it keeps a second hard-coded number that silently disagrees with `MaxSteps` whenever someone changes the value in `Awake`.

For the foot shape, I record in a private `stepsRight` array which foot each slot was spawned for. When a slot comes up for reuse and its foot matches `RightFoot`, the print is moved and also given the person's rotation. When the foot differs, or the stored object has been destroyed elsewhere, the old object is destroyed and a fresh one of the right prefab takes its place. In the common case the pool keeps working. With an even split of 100 slots between two people, the parity usually lines up. I preferred this to always destroying and respawning, which would defeat the point of the buffer. Reading the foot back from the object's name would be fragile.

Spawning the right prefab now happens in two places, so I move the `RightFoot` choice between `FootprintsR` and `FootprintsL` into a `SpawnFootprint` helper that takes the person's transform. The instantiated names stay as before. Callers expect the first two calls to produce `FootL(Clone)`, `FootL(Clone)`, `FootR(Clone)`, `FootR(Clone)`, with slot 3 sitting on the second person. That still holds, because the first call still sees `RightFoot` false and the spawn branch fills slots in the same order.

Storage is the last gap. `Awake` forces `MaxSteps` to 100 and the comment says `Steps` needs at least that many slots. Nothing enforces it, so a shorter inspector array throws inside `FootStep`. I add `EnsureStepStorage`, which grows `Steps` to `MaxSteps` with `System.Array.Resize`. That keeps any existing entries and also copes with a null array. It also grows `stepsRight` to the same length. `Awake` calls it, and `FootStep` calls it again first. Callers in the program assign a fresh 100-slot `Steps` array after the component exists, and in that case `stepsRight` may not exist yet. The second call covers that. For arrays that are already big enough, the check does nothing.

Edge cases: a `totalPeoples` larger than `MaxSteps` just makes the cursor wrap inside one call, which is fine. A null recycled slot is respawned rather than throwing. The reset branches are unchanged, so the "Chenge" sequence of 0 and then a random value from 1 to 6 behaves as before. The header comment uses the "moves stored ones" wording and the `FootStep` summary mentions the old wrap past 50, so I rewrite them to describe the full-buffer, oldest-first reuse and the step trigger.

A test should cover several things. With `step` 0 and several frames of `Update`, `Steps` stays empty. With a positive `step`, prints appear once the crowd has climbed that far. After the crowd returns to `StartPosition`, `nextFoot` is one step above it. With two people and a full 100-slot buffer, fifty further calls touch every slot from 0 to 99 exactly once. A slot whose stored foot differs from the current one ends up holding a clone of the other prefab.

@@ -1,9 +1,11 @@
 /*
  * Moves a crowd upward along a diagonal until it reaches maxY, then runs a three-frame reset that
  * changes the people's animations and puts the crowd back at StartPosition. Each person's Animator
- * gets a "Chenge" value: 0 during the reset, random otherwise. FootStep leaves footprints from
- * GamePrefabs at each person's position. It spawns new ones until MaxSteps are stored in Steps,
- * then moves stored ones instead. ShadovP gives each person a shadow that follows them.
+ * gets a "Chenge" value: 0 during the reset, random otherwise. While the crowd climbs, FootStep
+ * leaves footprints from GamePrefabs at each person's position every time it rises by step (a step
+ * of 0 turns this off). It spawns new ones until MaxSteps are stored in Steps, then reuses the
+ * stored ones oldest first, across the whole buffer. ShadovP gives each person a shadow that
+ * follows them.
  */
 using UnityEngine;
 
@@ -26,36 +28,72 @@
     public float speedPosY;
 
     private GamePrefabs gamePrefabs;
+    // Which foot each slot of Steps was spawned for, so a recycled footprint always shows the
+    // foot it now marks.
+    private bool[] stepsRight;
     public Vector3 pos;
 
     void Awake () {
         gamePrefabs = GameObject.Find ("Prefabs").GetComponent<GamePrefabs> ();
-        // This overwrites both the default of 10 and any inspector value, so Steps needs at least
-        // 100 slots.
+        // This overwrites both the default of 10 and any inspector value; Steps is grown to 100
+        // slots if it is shorter.
         MaxSteps = 100;
+        EnsureStepStorage ();
+    }
+
+    void EnsureStepStorage () {
+        if (Steps == null || Steps.Length < MaxSteps) {
+            System.Array.Resize (ref Steps, MaxSteps);
+        }
+        if (stepsRight == null || stepsRight.Length < Steps.Length) {
+            System.Array.Resize (ref stepsRight, Steps.Length);
+        }
+    }
+
+    GameObject SpawnFootprint (Transform people) {
+        GameObject prefab;
+        if (RightFoot == true) {
+            prefab = gamePrefabs.FootprintsR;
+        }else {
+            prefab = gamePrefabs.FootprintsL;
+        }
+        return Instantiate (prefab, people.position, people.rotation) as GameObject;
+    }
+
+    void SetNextFoot () {
+        startFoot = this.gameObject.transform.position.y;
+        nextFoot = startFoot + step;
     }
 
 
     /// <summary>
-    /// Example: once totalSteps reaches 100, the next calls move Steps[0], Steps[1] and so on
-    /// instead of spawning. totalStepsPref goes back to 0 after passing 50. The foot then switches,
-    /// and nextFoot is set one step above the crowd's current y.
+    /// Example: once totalSteps reaches 100, the next calls reuse Steps[0], Steps[1] and so on
+    /// instead of spawning. totalStepsPref goes back to 0 after Steps[99], so the oldest footprint
+    /// is always the one reused. A reused footprint of the same foot is moved and turned; one of
+    /// the other foot is replaced. The foot then switches, and nextFoot is set one step above the
+    /// crowd's current y.
     /// </summary>
     void FootStep () {
+        EnsureStepStorage ();
         for (int i = 0; i < totalPeoples; i++) {
             if (totalSteps < MaxSteps) {
-                GameObject mySteps;
-                if (RightFoot == true) {
-                    mySteps = Instantiate (gamePrefabs.FootprintsR, Peoples [i].transform.position, Peoples [i].transform.rotation) as GameObject;
-                }else {
-                    mySteps = Instantiate (gamePrefabs.FootprintsL, Peoples [i].transform.position, Peoples [i].transform.rotation) as GameObject;
-                }
-                Steps [totalSteps] = mySteps; 
+                Steps [totalSteps] = SpawnFootprint (Peoples [i].transform);
+                stepsRight [totalSteps] = RightFoot;
                 totalSteps++;
             }else {
-                Steps [totalStepsPref].transform.position = Peoples [i].transform.position;
+                GameObject oldStep = Steps [totalStepsPref];
+                if (oldStep != null && stepsRight [totalStepsPref] == RightFoot) {
+                    oldStep.transform.position = Peoples [i].transform.position;
+                    oldStep.transform.rotation = Peoples [i].transform.rotation;
+                } else {
+                    if (oldStep != null) {
+                        Destroy (oldStep);
+                    }
+                    Steps [totalStepsPref] = SpawnFootprint (Peoples [i].transform);
+                    stepsRight [totalStepsPref] = RightFoot;
+                }
                 totalStepsPref++;
-                if (totalStepsPref > 50) {
+                if (totalStepsPref >= totalSteps) {
                     totalStepsPref = 0;
                 }
             }
@@ -66,8 +104,7 @@
         } else {
             RightFoot = true;
         }
-        startFoot = this.gameObject.transform.position.y;
-        nextFoot = startFoot + step;
+        SetNextFoot ();
     }
 
     void ShadovP () {
@@ -93,8 +130,7 @@
     }
 
     void Start () {
-        startFoot = this.gameObject.transform.position.y;
-        nextFoot = startFoot + step;
+        SetNextFoot ();
         RestartPeople ();
     }
 	
@@ -107,6 +143,11 @@
         if (this.transform.position.y < maxY) {
             pos = new Vector3 (this.transform.position.x - speedPosX, this.transform.position.y + speedPosY, this.transform.position.z);
             this.transform.position = Vector3.Lerp (this.transform.position, pos, Time.deltaTime * speed);
+            // Leave footprints each time the crowd has climbed a whole step; a step of 0 turns
+            // them off.
+            if (step > 0 && this.transform.position.y >= nextFoot) {
+                FootStep ();
+            }
 
         } else {
             //Змінюють свій настрій, чтоб не было надутого мешка
@@ -122,6 +163,8 @@
                 //Rewrite
                 Step = 0;
                 this.transform.position = StartPosition;
+                // The next footprint is one step above the start again, not above the old top.
+                SetNextFoot ();
 
             }
 
